Reading a product's 13-digit identifiers is fragile. A value padded with line breaks loses its last digit, one longer than 13 characters that holds fewer than 13 once its dashes are gone stops the read with an exception, and a blank preferred identifier hides a usable alternative. Short dashed values keep their dashes, and the ISBN13 field carries the raw text while the digital EAN is cleaned.

The digital EAN, paper EAN and ISBN13 should all come out without dashes or white space, at most 13 characters long, with blank entries passed over. Otherwise products are matched on wrong numbers.

LoadONIXProductInfo reads the two EANs as raw text, decides on the fallback, and only then tidies the values. The tidying runs only when the raw text is longer than 13 characters, and it consists of removing dashes and taking Substring(0, 13). That order and that condition cause most of the trouble: the length is judged on text that may still contain separators or padding, and the choice between identifiers is made before anyone knows whether the chosen one holds anything.

The worst case is silent. If IDValue is laid out with a line break before and after the number, the text for 9782123456789 is 15 characters long. The present code finds no dash to remove and keeps the first 13 characters, which are the line break and 978212345678. The last digit is gone and a line break has become part of the EAN. Spaces used as separators do similar damage: 978 2 1234 5678 9 comes out as 978 2 1234 56. With white space dropped first, both inputs give 9782123456789.

The second case is loud. The value 978-2-1234-567 has 14 characters, so it enters the branch, but only 11 remain once the dashes are removed, and Substring(0, 13) throws ArgumentOutOfRangeException. One malformed identifier therefore prevents the product from being read at all. Under the new lines it yields 97821234567. That is still not a valid EAN, but judging validity is a separate matter; here I only want the read to finish with what the file really contains.

The third case is the fallback. A type 15 identifier containing only spaces is not empty for string.IsNullOrEmpty, so EANNumerique keeps the spaces and type 03 is never consulted. The same thing happens on the paper side between relation codes 13 and 31. If cleaning happens before the emptiness test, the existing if statements do the right thing without being restructured.

I considered simply guarding the Substring call with a second length check. That would stop the exception but leave the lost digit and the skipped fallback, and it would keep two copies of the same tidying. Trimming the raw text would help with padding but not with inner spaces. A small private method that takes the product and an XPath, and returns a cleaned value, covers all of this in one place, so PremierEAN does the selection and the cleaning together.

PremierEAN goes through every match in document order and returns the first one that still has characters after dashes and white space are dropped. For a product whose first match is filled in, the same element is chosen as today. The difference appears when the first match is blank and a later one is not, for instance two identifiers under the same paper relation. Today the blank one wins and the code moves on to relation code 31, or keeps the blank if it is made of spaces; afterwards the usable one under relation code 13 is taken. That respects the stated preference for 13 better than the current result does.

The ISBN13 field in LoadONIX needs the same treatment, because it reads the very same type 15 element without any cleaning. For 978-2-1234-5678-9 the product info holds 9782123456789 while ISBN13 keeps the dashes, so one product carries two spellings of one number. Sending it through PremierEAN makes the two agree whenever type 15 supplies the EAN. I keep its rule of reading only type 15, so it can still be empty when the EAN came from type 03. ISBN10 is a different identifier with a different length, and I leave it as it is.

Some results do change for readable input, and I want that to be deliberate. A dashed value of 13 characters or fewer currently keeps its dashes and will now lose them, and ISBN13 becomes both undashed and cut to 13 characters. The cut itself stays for anything longer after cleaning, since the present code already does that for the EANs. It still has to be checked whether stored records hold a dashed ISBN13 that a later import compares against; if so, those would probably need aligning.

Callers are not affected in shape. The helper is still created through the supplier switch in the base class, and an import test asserts its type, so neither the class name nor the public signatures may move. The new method is private and static, and uses only LINQ and the XPath extensions already in use here.

Tests should pin the padded number, the space-separated number and the 14-character value that throws today, plus the ordinary dashed form, which must keep giving 9782123456789. They should also cover a blank type 15 beside a filled type 03, a blank identifier followed by a filled one under relation code 13, and a product with no identifier at all, which must still yield an empty string. A last case should load a full product with a dashed type 15 and assert that ISBN13 equals EANNumerique.

@@ -5,7 +5,8 @@
  * movements using that product info, so the info must be loaded first. LoadONIX builds the full
  * ONIXData through LoadONIXProductInfo, LoadTitreAuteurs and GetFeuilletageLinks, and
  * TestCompletude then checks the result. The class holds no fields of its own, and every method
- * works only on its arguments.
+ * works only on its arguments. The digital EAN, the paper EAN and the ISBN13 are all read through
+ * PremierEAN, which cleans them.
  */
 using SynoVex.Welnolia.Refonte.DataContracts.Data.ImportONIX;
 using SynoVex.Welnolia.Refonte.DataLayer.Linq;
@@ -53,30 +54,19 @@
         {
             ONIXProductInfo oni = new ONIXProductInfo();
             // The type 15 identifier is preferred, and type 03 is the fallback only when 15 is
-            // absent or empty.
-            oni.EANNumerique = (string)xProduct.XPathSelectElement("ProductIdentifier[ProductIDType='15']/IDValue") ?? string.Empty;
+            // absent or holds nothing once cleaned.
+            oni.EANNumerique = PremierEAN(xProduct, "ProductIdentifier[ProductIDType='15']/IDValue");
             if (string.IsNullOrEmpty(oni.EANNumerique))
             {
-                oni.EANNumerique = (string)xProduct.XPathSelectElement("ProductIdentifier[ProductIDType='03']/IDValue") ?? string.Empty;
+                oni.EANNumerique = PremierEAN(xProduct, "ProductIdentifier[ProductIDType='03']/IDValue");
             }
             // The paper counterpart is looked up first under relation code 13, then under 31. In
-            // either case a type 03 or 15 identifier is accepted, and the first match in document
-            // order wins.
-            oni.EANPapier = (string)xProduct.XPathSelectElement("RelatedMaterial/RelatedProduct[ProductRelationCode='13']/ProductIdentifier[ProductIDType='03' or ProductIDType='15']/IDValue") ?? string.Empty;
+            // either case a type 03 or 15 identifier is accepted, and the first one in document
+            // order that is not blank wins.
+            oni.EANPapier = PremierEAN(xProduct, "RelatedMaterial/RelatedProduct[ProductRelationCode='13']/ProductIdentifier[ProductIDType='03' or ProductIDType='15']/IDValue");
             if (string.IsNullOrEmpty(oni.EANPapier))
             {
-                oni.EANPapier = (string)xProduct.XPathSelectElement("RelatedMaterial/RelatedProduct[ProductRelationCode='31']/ProductIdentifier[ProductIDType='03' or ProductIDType='15']/IDValue") ?? string.Empty;
-            }
-            // Only values longer than 13 characters are changed: dashes are removed, then the
-            // value is cut to 13. For example, 978-2-1234-5678-9 (17 characters) becomes
-            // 9782123456789. A dashed value of 13 characters or fewer is kept as it is.
-            if (oni.EANNumerique.Length > 13)
-            {
-                oni.EANNumerique = oni.EANNumerique.Replace("-", "").Substring(0, 13);
-            }
-            if (oni.EANPapier.Length > 13)
-            {
-                oni.EANPapier = oni.EANPapier.Replace("-", "").Substring(0, 13);
+                oni.EANPapier = PremierEAN(xProduct, "RelatedMaterial/RelatedProduct[ProductRelationCode='31']/ProductIdentifier[ProductIDType='03' or ProductIDType='15']/IDValue");
             }
             oni.Reference = (string)xProduct.Element("RecordReference") ?? string.Empty;
             oni.Marque = (string)xProduct.XPathSelectElement("PublishingDetail/Publisher/PublisherName") ?? string.Empty;
@@ -102,6 +92,27 @@
         }
 
         /// <summary>
+        /// Returns the first identifier matched by xpath, in document order, that still holds
+        /// something once cleaned, or an empty string when there is none.
+        /// </summary>
+        private static string PremierEAN(XElement xProduct, string xpath)
+        {
+            const int longueurEAN = 13;
+            foreach (var xId in xProduct.XPathSelectElements(xpath))
+            {
+                // Dashes and white space are dropped before the length is looked at, so padding
+                // never costs a digit. For example, 978-2-1234-5678-9 becomes 9782123456789. A
+                // value that is shorter than 13 after cleaning is returned as it then stands.
+                var ean = new string(((string)xId).Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+                if (ean.Length > 0)
+                {
+                    return ean.Length > longueurEAN ? ean.Substring(0, longueurEAN) : ean;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The checks run in order, and the first failure marks the movement Invalide and returns
         /// false. Passing movements keep their IdEtat unchanged.
         /// </summary>
@@ -178,8 +189,9 @@
             od.TitreAuteurs = LoadTitreAuteurs(xProduct);
             od.Plateforme = fichier.SenderName;
             // ISBN13 reads only type 15, with no fallback to type 03 as EANNumerique has, so it
-            // can be empty while EANNumerique is set.
-            od.ISBN13 = (string)xProduct.XPathSelectElement("ProductIdentifier[ProductIDType='15']/IDValue") ?? string.Empty;
+            // can be empty while EANNumerique is set. It is cleaned in the same way, so the two
+            // are equal whenever type 15 supplies the EAN.
+            od.ISBN13 = PremierEAN(xProduct, "ProductIdentifier[ProductIDType='15']/IDValue");
             od.ISBN10 = (string)xProduct.XPathSelectElement("ProductIdentifier[ProductIDType='02']/IDValue") ?? string.Empty;
             var xDd = xProduct.Element("DescriptiveDetail") ?? new XElement("DescriptiveDetail");
             var xCd = xProduct.Element("CollateralDetail");
